When decoding a GStageInfo from a stream fails partway, the object is left holding a mix of newly received and earlier stage progress, for example new star counts beside old stage points. A failed decode should leave the existing progress exactly as it was, with the error still reaching the caller. The wire format must not change. After a successful decode, the record may hold new collection objects rather than the earlier ones refilled.

Today unmarshal writes straight into the live object. Each collection field is handed to the stream and filled in place, and each int field takes its value the moment it is read. If any read throws, everything decoded before it has already replaced the earlier state, while everything after it still holds old values. A stream that ends too early probably makes these reads throw, though the stream class should be checked for that. Nothing in the method undoes the earlier assignments, so a caller that catches the error and keeps the object is left with progress that never existed as a whole.

Take a record with stars 10, elite_stars 2 and stage_point 50, and a stream that carries 12 and 3 for the first two but breaks off before the stage_point value. Under the present lines the object ends up with stars 12, elite_stars 3, the new challenge_letters and the old stage_point 50. With the new lines the same failure leaves 10, 2 and 50, and all the collections keep their earlier contents, because no field is touched before the last read returns. For a complete stream carrying stage_point 80 and not_draw_reward_item 1, both versions finish with those values.

I read all nine values into locals and assign the fields together at the end. The collections need fresh instances for this, since reading into the existing ones is exactly what spoils them. The other route would be to take a copy up front and restore it in a catch block, but that copies the whole of the old progress on every successful decode and adds an error path that itself has to be right. Decoding into a second GStageInfo through its own unmarshal would simply recurse. Locals followed by plain assignments are the smallest thing that works, and nothing between the first assignment and the last should be able to fail.

The read order has to stay exactly as it is: the two star counts sit between the collection groups, and the last two ints follow challenge_letters. The bytes consumed are therefore the same. I do not rewind the stream after a failure; the exception simply passes through as it does now. One visible difference is that a reference to, say, passed_stages taken before a successful decode keeps the old contents afterwards, so callers must read the field again. The users I know of clone the stage_info they hold, which works with either behaviour. The messages that contain a GStageInfo probably decode their own fields one by one, so this guarantee covers only this record, not the whole message.

A test should fill a record, feed it a stream cut off just before stage_point, and check that the exception surfaces and all nine fields are unchanged. Cutting inside the first collection and before the final int covers both ends. A round trip through marshal into an already populated record should then show that every field takes the sent value and no old entries remain in the collections. The header comment saying collections are filled in place becomes false, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Aggregates stage progress: a vector of Stage records, three IntVector lists, a vector of
  * GStageChallengeLetter entries and four int counters. marshal writes the nine fields in
  * declaration order, interleaving collections and ints, and unmarshal reads them in the same
- * order. Collection fields are filled in place, while ints are assigned from return values. Clone
+ * order. unmarshal reads everything into locals and assigns the fields only after the last read,
+ * so a failed read leaves the object as it was and a successful one replaces the collections. Clone
  * passes each collection through its own Clone and copies the ints directly.
  */
 using LANRAREL.Common;
@@ -69,19 +70,36 @@
 
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(passed_stages);
-            os.unmarshal(unlocked_hide_stages);
+            RpcDataVector<Stage> new_passed_stages = new RpcDataVector<Stage>();
+            IntVector new_unlocked_hide_stages = new IntVector();
+            IntVector new_star_rewards = new IntVector();
+            IntVector new_elite_star_rewards = new IntVector();
+            RpcDataVector<GStageChallengeLetter> new_challenge_letters = new RpcDataVector<GStageChallengeLetter>();
+
+            os.unmarshal(new_passed_stages);
+            os.unmarshal(new_unlocked_hide_stages);
             // stars and elite_stars are read between the two collection groups, matching their
             // position in marshal. Reading all the ints first would desynchronize the stream.
-            stars = os.unmarshal_int();
-            elite_stars = os.unmarshal_int();
-            os.unmarshal(star_rewards);
-            os.unmarshal(elite_star_rewards);
-            os.unmarshal(challenge_letters);
+            int new_stars = os.unmarshal_int();
+            int new_elite_stars = os.unmarshal_int();
+            os.unmarshal(new_star_rewards);
+            os.unmarshal(new_elite_star_rewards);
+            os.unmarshal(new_challenge_letters);
             // stage_point and not_draw_reward_item are the last two ints and are read only after
             // challenge_letters has been consumed in full.
-            stage_point = os.unmarshal_int();
-            not_draw_reward_item = os.unmarshal_int();
+            int new_stage_point = os.unmarshal_int();
+            int new_not_draw_reward_item = os.unmarshal_int();
+
+            // Every read has succeeded, so the old progress can be replaced as a whole.
+            passed_stages = new_passed_stages;
+            unlocked_hide_stages = new_unlocked_hide_stages;
+            stars = new_stars;
+            elite_stars = new_elite_stars;
+            star_rewards = new_star_rewards;
+            elite_star_rewards = new_elite_star_rewards;
+            challenge_letters = new_challenge_letters;
+            stage_point = new_stage_point;
+            not_draw_reward_item = new_not_draw_reward_item;
             return os;
         }
     }
